When visual feedback is on, every nine-slice button shrinks by the same fixed proportion and returns to full size at the same fixed speed. A wide banner button therefore visibly jumps, while a small arrow barely moves, and nothing can be tuned without changing it for every button. Let each button set how far it shrinks when pressed and how long the return takes, both in its serialized settings and from code. Every place that applies the press shrink should follow the setting. Buttons that set neither must look and behave as they do now.

The press feedback rests on two literals. On press the button's local scale becomes startScale * .9f, and a tween to that same value is started with a duration of .1f. On release the scale is set to startScale * .9f again and tweened back to startScale over .1f. Popper multiplies the current scale by .9f too. None of these numbers can be reached from outside, so the only choice a button has today is whether the effect happens at all.

A proportional shrink does not suit all sizes. On a button 400 units wide, .9f takes away 40 units of width, which reads as a jump; on one 44 units wide it takes away a little over 4. Callers already tune buttons one at a time: the inventory code turns on visual feedback for its buy button and gives its next button a shorter click delay. The amount and speed of the pop belong with those per-button settings.

I add two serialized floats, _pressedScale and _feedbackDuration, with the public properties PressedScale and FeedbackDuration. They start at .9f and .1f, exactly the literals they replace. Unity keeps a field's initializer when saved data has no value for it, so buttons already in scenes and prefabs should load with today's numbers, and a component added from code starts with them as well. No caller has to change anything.

I considered a fixed shrink in units, which would even out wide and narrow buttons automatically. It would change how every current button looks, though, and it would tie the effect to Size, whereas the press code works purely on the transform's scale. A multiplier keeps that arithmetic and leaves the choice to whoever sets up the button. I also prefer a plain factor to a Vector3 target, because the factor stays relative to startScale and works for a button whose resting scale is not one.

Take a resting scale of (1, 1, 1). Today a press gives (0.9, 0.9, 0.9), and the release returns to one over .1f. With the defaults the results are the same. With PressedScale at 0.97 and FeedbackDuration at 0.2, a press gives (0.97, 0.97, 0.97), and the release starts there and takes 0.2. For a resting scale of (2, 2, 1) and a factor of 0.95, the pressed scale is (1.9, 1.9, 0.95), where the present lines always give (1.8, 1.8, 0.9).

One oddity needs care. On press the scale is assigned first and the tween then runs towards the value it already has, so the duration makes no visible difference there; only the release shows it. I keep that order, since easing into the press would alter how existing buttons feel. The tween still receives the configured duration, so no stray literal remains, and the property's comment says that the press itself is immediate. Popper takes the factor but keeps its return after PreventClickDelay, because that is a scheduled reset and not a tween. The comments that quote 0.9, 90% and 0.1 have to name the settings instead.

Values outside the sensible range are passed through unchecked, and a setter check would not catch numbers typed into serialized data anyway. A factor of 1 gives no visible shrink, and one above 1 makes the button grow, which is a legitimate style. A factor of zero would collapse the button and probably its hit area, so it is a poor choice. Whether ScaleToLocal accepts a duration of zero still has to be checked. If the component has a custom inspector, that probably needs two more fields before the values can be edited there.

A test should pin down the defaults first: an untouched button with visual feedback goes to 0.9 of its resting scale on press. It should then set a different factor and check the scale right after the press and right after the release begins, using a resting scale other than one so that the factor is shown to be relative. Finally, with a longer duration, the button should still be below its resting scale after 0.1 and end exactly on it.

@@ -50,8 +50,12 @@
 	/// repeated Changed events run the press animation once and a release acts once.
 	/// </summary>
 	private bool goingUp = true;
-	/// <summary>
-	/// Scale captured in Awake, used as the base for the 0.9 press scale and restored on enable and
+	[SerializeField]
+	protected float _pressedScale = .9f;
+	[SerializeField]
+	protected float _feedbackDuration = .1f;
+	/// <summary>
+	/// Scale captured in Awake, used as the base for PressedScale and restored on enable and
 	/// disable.
 	/// </summary>
 	private Vector3 startScale;
@@ -166,6 +170,32 @@
 		}
 		set {
 			this._preventClickDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// Factor applied to the resting scale while the button is pressed, when VisualFeedback is on.
+	/// 1 means no visible shrink.
+	/// </summary>
+	public float PressedScale {
+		get {
+			return this._pressedScale;
+		}
+		set {
+			this._pressedScale = value;
+		}
+	}
+	
+	/// <summary>
+	/// Duration of the scale tweens used by VisualFeedback. It shows on release only, because a
+	/// press snaps to PressedScale before its tween starts.
+	/// </summary>
+	public float FeedbackDuration {
+		get {
+			return this._feedbackDuration;
+		}
+		set {
+			this._feedbackDuration = value;
 		}
 	}
 
@@ -314,10 +344,10 @@
 					this._animator.AnimationControl.Stop();
 				}
 
-				this.transform.localScale = this.startScale * .9f;
+				this.transform.localScale = this.startScale * this.PressedScale;
 				
 				// The tween is stored so that OnUp, OnDisable or the next press can stop it.
-				_animator = this.transform.ScaleToLocal(startScale * .9f, .1f, Prop_EasingEquations.EaseType.linear);
+				_animator = this.transform.ScaleToLocal(startScale * this.PressedScale, this.FeedbackDuration, Prop_EasingEquations.EaseType.linear);
 			}
 		}
 
@@ -339,10 +369,10 @@
 			State = Prop_GuiControlState.Normal;
 			goingUp = true;
 			if (this.VisualFeedback) {
-				this.transform.localScale = this.startScale * .9f;
-				// Snaps to 90% and tweens back to startScale over 0.1, giving a brief pop on
-				// release.
-				_animator = this.transform.ScaleToLocal(startScale, .1f, Prop_EasingEquations.EaseType.linear);
+				this.transform.localScale = this.startScale * this.PressedScale;
+				// Snaps to PressedScale and tweens back to startScale over FeedbackDuration, giving
+				// a brief pop on release.
+				_animator = this.transform.ScaleToLocal(startScale, this.FeedbackDuration, Prop_EasingEquations.EaseType.linear);
 			}
 			
 			if (this.AudioFeedback) {
@@ -360,11 +390,11 @@
 	}
 
 	/// <summary>
-	/// Shrinks the current scale to 90% and schedules a return to startScale after
+	/// Multiplies the current scale by PressedScale and schedules a return to startScale after
 	/// PreventClickDelay.
 	/// </summary>
 	private void Popper() {
-		this.transform.localScale *= .9f;
+		this.transform.localScale *= this.PressedScale;
 		this.DelayMethod(PreventClickDelay, () => this.transform.localScale = startScale);
 	}
 
